The wait form base class says the same things several times over. Each single-task constructor registers its task, the terminating transition and the hosting options for itself. The two handlers that move to the UI thread repeat the same check, the null test before showing info text appears in three issue cases, and three places build nearly identical error boxes. A correction in one copy is easily missed in the others. Please give each of these rules one home. Constructor signatures, hosting options, hook order, message texts and captions must stay exactly as they are for derived forms and callers.

I start with the constructors, because the repetition there is the easiest to get wrong later. The overload taking a handler, a value and options builds a `TaskItem` named "single", adds it, gives it `TaskItem.TermTask` as its transition and sets `HostOptions` to `CloseAllways`. The overload taking a `TaskItem` and a Boolean adds its task and transition with the same two calls and then assigns a longer set of options. The two differ only in where the task comes from and which flags they choose.

The handler overload with `showError` adds another wrinkle. It chains to the shorter overload, lets that assign `CloseAllways`, and then ors `ShowError` into the result. The final value is right, but it takes two constructor bodies to see it, and the comment in the body exists only to explain that order. The `TaskItem` overload computes the same kind of conditional flag in a single expression, so there are two styles for one idea.

There is already a constructor taking a `TaskItem` and a `TaskHostingOption`, which is the general form of all of these. I prefer to chain the others into it rather than introduce a private setup method. Constructor chaining is what this class already uses, and it leaves the specialised overloads with nothing but their choice of flags. The three-argument handler overload then simply passes `false` to the four-argument one, which reverses the present direction and removes the later modification of `HostOptions`.

The flag values work out the same. With `showError` true, the handler overload today assigns `CloseAllways` and then adds `ShowError`; in the new form it passes `CloseAllways | ShowError` directly. With false it passes `CloseAllways | None`. I take `None` to be the empty flag value, which is how the `TaskItem` overload already uses it. That overload keeps `ShowAbort` and `ShowDialog`, and the handler overloads still do not get them, so I keep a comment pointing out the difference.

One detail of timing does move. In the handler overloads the `TaskItem` is now created in the constructor initializer, before the form's own setup runs, whereas today it is created afterwards. Callers that pass a finished `TaskItem` already build it before the form exists, so that order is an accepted one for the type. I expect the `TaskItem` constructor only stores its arguments, but that is probably worth a quick check.

The next repetition is in the abort handler. `Processor_Aborted` has two calls to `MsgBox.Show` that differ only in the text: the joined messages of the exception chain, or `strings.strFrmWait3UnexpectedError` when there is no exception. The loop that joins the messages sits in the middle of that branch and hides how simple the decision is. I move the loop into a small static method and pick the text in one conditional expression. For an exception "A" wrapping "B", the present loop gives "A\r\nB", and the moved loop gives the same, because its body is unchanged.

The finished case of `Processor_Issue` opens a third box with the same owner, button and icon, only with a different caption. That makes a shared method taking text and caption worthwhile: all three calls agree on everything else. I leave the caption to the caller, since the abort path uses `strings.strFrmWait3ErrorProcessing` while the finished path uses the owner's text, or the form's own text when there is no owner. Folding those together would change what the user reads.

The finished case deserves its own method because it is the longest branch and the only one that decides between a box and the info hook. Take the message "Done" and an exception whose message is "Failed". The present lines set `t` to "Done" and then build "Done\r\n\r\nFailed". The new method builds the same string from the message, the separator and the exception message. With an empty message and the same exception, both give just "Failed". With "Done" and no exception, both call `InfoChanged` with "Done" and open no box.

I keep the concatenation in a form where an exception with a null `Message` still ends up as an empty string, as it does now. Writing the branch without a message as plain `exc.Message` would look tidier but would hand null to the box in that odd case. It is a rare situation, yet a refactoring has no business altering it.

The other three issue cases share a different rule: `InfoChanged` is called whenever the message is not null. An empty string therefore reaches the hook during `Started`, `ProgressInit` and `Progress`, which lets a task blank the displayed text, while the finished case treats an empty message as none. These two rules look alike and are tempting to merge. I keep them apart, with the null test in its own method and a comment saying why, so nobody unifies them by accident.

Order matters in those cases too. `Started` and `ProgressInit` call their own hook first and the info hook second, whereas `Progress` updates the info text before the progress value. `FrmWait3Progress` derives from this class and overrides all five hooks, so I leave each call at its present position rather than handling the message once before the switch. A single call up front would be shorter, but it would show the text before `Started` has run.

The thread switch is the last repetition. `Processor_Issue` and `TaskControler_CancelStateChanged` both test `InvokeRequired`, post themselves with `BeginInvoke` and return. I put that into one method that returns true when the call has been posted, so each handler only has to leave early. It accepts a `Delegate` and a parameter array, matching what `BeginInvoke` accepts, which avoids a generic constraint on the event argument types. Posting stays asynchronous, so the sending thread is still not blocked.

`Processor_Aborted` has no such switch today, and I do not add one. Routing it through the shared method would be easy, but it would change when the box appears relative to whatever the controller does after raising the event, and it would let that thread continue while the box is open. That is a question of behaviour, to be decided separately. All the new methods are private, so derived forms gain no new members and cannot come to depend on them.

A test should pin down what must not move. A small derived form that records its hook calls can check that an empty message on `Started` gives the start hook followed by the info hook with an empty string, and that an empty message on `Finished` without an exception gives no info call. For the constructors, reading `TaskControler.HostOptions` after each overload, with `showError` both true and false, covers the flag choices. The box texts are harder to observe, so a manual check of a nested exception and of an abort without an exception is probably enough.

@@ -53,26 +53,15 @@
         }
 
         public FrmWaitBase(VoidHandler<TaskItem> handler, Object value, TaskOption options, Boolean showError)
-            : this(handler, value, options)
-        {
-            if (showError)
-            {
-                // The chained constructor has already set HostOptions to CloseAllways, so the
-                // result is CloseAllways | ShowError.
-                this.TaskControler.HostOptions |= TaskHostingOption.ShowError;
-            }
+            // Wraps the handler and its argument in a task named "single". No error dialog appears
+            // unless showError adds ShowError to CloseAllways.
+            : this(new TaskItem(@"single", handler, value, options), TaskHostingOption.CloseAllways | (showError ? TaskHostingOption.ShowError : TaskHostingOption.None))
+        {
         }
 
         public FrmWaitBase(VoidHandler<TaskItem> handler, Object value, TaskOption options)
-            : this()
-        {
-            // Wraps the handler and its argument in a task named "single" with TermTask as its
-            // transition. CloseAllways replaces the CloseNever from the default constructor, so no
-            // error dialog appears unless the overload above adds ShowError.
-            TaskItem item = new TaskItem(@"single", handler, value, options);
-            this.TaskControler.AddTask(item);
-            item.AddTransition(TaskItem.TermTask);
-            this.TaskControler.HostOptions = TaskHostingOption.CloseAllways;
+            : this(handler, value, options, false)
+        {
         }
 
         public FrmWaitBase(TaskItem singleTask)
@@ -81,15 +70,16 @@
         }
 
         public FrmWaitBase(TaskItem singleTask, Boolean showError)
-            : this()
-        {
-            this.TaskControler.AddTask(singleTask);
-            singleTask.AddTransition(TaskItem.TermTask);
             // Unlike the handler overloads, this also sets ShowAbort and ShowDialog. ShowError is
             // included only when showError is true, which the one-argument overload always passes.
-            this.TaskControler.HostOptions = TaskHostingOption.CloseAllways | TaskHostingOption.ShowAbort | TaskHostingOption.ShowDialog | (showError ? TaskHostingOption.ShowError : TaskHostingOption.None);
-        }
-
+            : this(singleTask, TaskHostingOption.CloseAllways | TaskHostingOption.ShowAbort | TaskHostingOption.ShowDialog | (showError ? TaskHostingOption.ShowError : TaskHostingOption.None))
+        {
+        }
+
+        /// <summary>
+        /// Adds the task with TermTask as its transition and applies the hosting options. All
+        /// other single-task constructors end here.
+        /// </summary>
         public FrmWaitBase(TaskItem singleTask, TaskHostingOption options)
             : this()
         {
@@ -218,39 +208,38 @@
 
         private void Processor_Aborted(Object sender, ProcessAbortEventArgs e)
         {
-            // Reports only when ShowError is set. The messages of the whole InnerException chain
-            // are joined by line breaks, outermost first: an exception "A" wrapping "B" yields
-            // "A\r\nB". Without an exception, a generic unexpected-error text is shown instead.
+            // Reports only when ShowError is set. Without an exception, a generic unexpected-error
+            // text is shown instead of the joined messages.
             if ((TaskControler.HostOptions & TaskHostingOption.ShowError) == TaskHostingOption.ShowError)
             {
                 Exception exc = e.Exception;
-                if (exc != null)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    String del = String.Empty;
-                    while (exc != null)
-                    {
-                        sb.Append(del).Append(exc.Message);
-                        del = "\r\n";
-                        exc = exc.InnerException;
-                    }
-
-                    MsgBox.Show(this, sb.ToString(), strings.strFrmWait3ErrorProcessing, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MsgBox.Show(this, strings.strFrmWait3UnexpectedError, strings.strFrmWait3ErrorProcessing, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                ShowErrorBox(exc != null ? JoinMessages(exc) : strings.strFrmWait3UnexpectedError, strings.strFrmWait3ErrorProcessing);
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of the whole InnerException chain by line breaks, outermost first:
+        /// an exception "A" wrapping "B" yields "A\r\nB"
+        /// </summary>
+        private static String JoinMessages(Exception exc)
+        {
+            StringBuilder sb = new StringBuilder();
+            String del = String.Empty;
+            while (exc != null)
+            {
+                sb.Append(del).Append(exc.Message);
+                del = "\r\n";
+                exc = exc.InnerException;
+            }
+            return sb.ToString();
         }
 
         private void Processor_Issue(Object sender, TaskIssueEventArgs e)
         {
             // Issues may arrive from a non-UI thread; BeginInvoke re-posts the call to the form's
             // thread without blocking the sender.
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new EventHandler<TaskIssueEventArgs>(Processor_Issue), sender, e);
+            if (PostToUiThread(new EventHandler<TaskIssueEventArgs>(Processor_Issue), sender, e))
+            {
                 return;
             }
 
@@ -262,23 +251,14 @@
             {
                 case TaskIssue.Started:
                     this.Started();
-                    if (e.Message != null)
-                    {
-                        this.InfoChanged(e.Message);
-                    }
+                    ShowInfo(e.Message);
                     break;
                 case TaskIssue.ProgressInit:
                     this.ProgressInit(e.Progress);
-                    if (e.Message != null)
-                    {
-                        this.InfoChanged(e.Message);
-                    }
+                    ShowInfo(e.Message);
                     break;
                 case TaskIssue.Progress:
-                    if (e.Message != null)
-                    {
-                        this.InfoChanged(e.Message);
-                    }
+                    ShowInfo(e.Message);
                     // Only positive progress values reach ProgressChanged; a progress of zero or
                     // less is ignored.
                     if (e.Progress > 0)
@@ -287,38 +267,64 @@
                     }
                     break;
                 case TaskIssue.Finished:
-                    // An empty message counts as none. With the message "Done" and an exception
-                    // "Failed", the box shows "Done\r\n\r\nFailed"; without a message it shows
-                    // only "Failed". The owner's caption is used when the form has an owner.
-                    // Without an exception, a non-empty message goes to InfoChanged.
-                    String t = null;
-                    if (!String.IsNullOrEmpty(e.Message))
-                    {
-                        t = e.Message;
-                    }
-                    if (e.Value is Exception)
-                    {
-                        t = t + (t != null ? "\r\n\r\n" : "") + ((Exception)e.Value).Message;
-                        MsgBox.Show(this, t, this.Owner != null ? this.Owner.Text : this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else if (t != null)
-                    {
-                        this.InfoChanged(e.Message);
-                    }
+                    ShowFinished(e.Message, e.Value as Exception);
                     break;
             }
         }
 
         private void TaskControler_CancelStateChanged(Object sender, FlagChangedEventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                // Marshalled to the UI thread in the same way as Processor_Issue before the flag
-                // is forwarded to the overridable hook.
-                this.BeginInvoke(new EventHandler<FlagChangedEventArgs>(TaskControler_CancelStateChanged), sender, e);
+            // Marshalled to the UI thread in the same way as Processor_Issue before the flag
+            // is forwarded to the overridable hook.
+            if (PostToUiThread(new EventHandler<FlagChangedEventArgs>(TaskControler_CancelStateChanged), sender, e))
+            {
                 return;
             }
             this.CancelStateChanged(e.Flag);
+        }
+
+        /// <summary>
+        /// Posts the call to the form's thread when needed; true means the caller must return
+        /// </summary>
+        private Boolean PostToUiThread(Delegate handler, params Object[] args)
+        {
+            if (!this.InvokeRequired)
+            {
+                return false;
+            }
+            this.BeginInvoke(handler, args);
+            return true;
+        }
+
+        private void ShowInfo(String message)
+        {
+            // Only null is skipped. Unlike in ShowFinished, an empty message reaches the hook.
+            if (message != null)
+            {
+                this.InfoChanged(message);
+            }
+        }
+
+        private void ShowFinished(String message, Exception exc)
+        {
+            // An empty message counts as none. With the message "Done" and an exception "Failed",
+            // the box shows "Done\r\n\r\nFailed"; without a message it shows only "Failed". The
+            // owner's caption is used when the form has an owner.
+            Boolean hasMessage = !String.IsNullOrEmpty(message);
+            if (exc != null)
+            {
+                String text = (hasMessage ? message + "\r\n\r\n" : String.Empty) + exc.Message;
+                ShowErrorBox(text, this.Owner != null ? this.Owner.Text : this.Text);
+            }
+            else if (hasMessage)
+            {
+                this.InfoChanged(message);
+            }
+        }
+
+        private void ShowErrorBox(String text, String caption)
+        {
+            MsgBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
